The profanity filter can only replace a matched word with a solid run of asterisks, so "damn" and any other four-letter match look the same to a reader. Callers should be able to ask, each time they filter a text, for the first letter, or the first and last letters, of a masked word to stay readable exactly as the player typed them. A match too short to hide anything that way must still be hidden completely. Text filtered before the word list is ready stays fully masked, and callers that ask for nothing special get the results they get today.

FilterInput takes a single string and offers no say in how a match is presented. For every match it removes the matched stretch from the string builder and inserts an equally long run of asterisks. That is the strictest presentation possible, and it is the only one. Someone reading a masked line learns how long the word was and nothing else, which makes ordinary conversation harder to follow than it needs to be.

The limit sits entirely in the innermost loop. Finding the words is a separate matter: the patterns run over a de-l33ted copy, and the result is only a list of positions and lengths. So I can leave the matching alone and change only what gets written over each position. The set of words that count as profane must not move at all because of a choice about presentation.

I want three presentations: hide everything, keep the first character, and keep the first and last characters. A public enum expresses that well, and the class already has a nested public enum for its status, so it fits the style here. Two booleans would allow keeping the last letter but not the first, which nobody needs, and a bare count of readable letters would invite values that leave a word practically untouched.

The next question is where the choice belongs. A settable property or a constructor argument would tie it to the instance. SessionManager hands out one filter and builds a new one when the old one has an error, so a setting stored on the instance would be lost at that moment unless it were applied again. It would also force one presentation on every text that goes through the shared filter. Passing the style with the call avoids both problems and keeps the filter free of extra state.

The one-argument FilterInput has to remain, because the session tests call it directly and other code probably does too. I keep it as its own method that forwards with the full style, rather than giving the existing method an optional parameter. That way code already compiled against it, or using it as a delegate that takes and returns a string, also keeps working. Its answers stay as they are, including "oh **** it" for "oh damn it".

The kept letters must come from what the player typed, not from the copy used for matching. The builder is created from the input before the de-l33ting step, and that is what makes this easy: if I only write asterisks into the builder and leave the kept positions alone, the original characters survive by themselves. Taking them from the match value instead would be wrong in a visible way, since a word opening with a digit would suddenly show a letter that the player never wrote.

Take "oh D4MN it" as an example. The matching copy is "oh DaMN it", and the case-insensitive pattern finds a match at index 3 with length 4. Today those four characters are removed and four asterisks inserted, giving "oh **** it". With the full style the loop writes to indexes 3 to 6 and gives the same text. Keeping the first character starts at index 4 and gives "oh D*** it"; keeping both ends also stops before index 6 and gives "oh D**N it".

Short matches need a rule. A one-character match with its first letter kept, or a two-character match with both ends kept, would come out exactly as typed, so the filter would have found the word and hidden nothing. When the match is no longer than the number of characters the style keeps, I drop the exception and hide all of it. A three-letter match such as "bad" still has a middle to hide and becomes "b*d", which I think is acceptable for a caller who asked for that style.

Overlapping matches are the subtler case. All patterns run on the same unmasked copy, so two entries can cover the same characters. Suppose one matches "damn" and another matches "damn it", with both ends kept. The first hides the two middle letters, and the second hides everything between the d and the t, so the result is "d*****t". In the other order the result is identical, because the code only ever writes asterisks and never restores a letter. The existing remove-and-insert approach, given a partly readable replacement string built from the original, could uncover a letter that an earlier pattern had hidden.

The branch for a filter that is not ready needs a deliberate decision. There the text has not been checked, so there are no words whose outer letters could be kept, and the method masks every character. I leave that behaviour in place for every style: "hi" returns "**" whichever one is asked for. Applying the style to the whole string would show parts of unchecked text and would look as though a single word had been found. The comment there should state this, since a reader will now wonder about it.

Length preservation is worth keeping as an explicit promise. The comment beside the matching explains that positions found in the copy are valid in the original because the lengths agree. Overwriting characters in place keeps the builder's length constant by construction, so that argument still holds after every match. A match of zero length, should a pattern ever give one, writes nothing, just as removing nothing and inserting an empty string does today.

Tests should pin the two new presentations on "oh damn it" and "oh D4MN it", the second to prove that the typed characters survive. "damnation" should come back untouched in every style, as it already does with the one-argument call. A call made while the filter is still loading should return only asterisks whatever the style. Very short and overlapping matches depend on what the downloaded list contains, so covering them probably needs suitable entries there. The existing assertions should pass without being touched.

@@ -2,7 +2,8 @@
  * Downloads a signed word list, turns each word into a case-insensitive whole-word regex and masks
  * matches in player text with asterisks. The constructor starts the download coroutine, which
  * checks the signature before parsing and moves status from Loading to Ready or Error. FilterInput
- * relies on that status.
+ * relies on that status. By default a matched word is hidden completely; a caller can pass a
+ * MaskStyle to leave its outer characters readable.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,25 @@
 		Loading,
 		Ready,
 		Error
+	}
+
+	/// <summary>
+	/// How much of a matched word stays readable. The style only concerns words found by the
+	/// patterns; text that cannot be checked yet is hidden completely whatever the style.
+	/// </summary>
+	public enum MaskStyle {
+		/// <summary>
+		/// Hides every character: "damn" becomes "****".
+		/// </summary>
+		Full,
+		/// <summary>
+		/// Leaves the first character as typed: "damn" becomes "d***".
+		/// </summary>
+		KeepFirst,
+		/// <summary>
+		/// Leaves the first and last characters as typed: "damn" becomes "d**n".
+		/// </summary>
+		KeepFirstAndLast
 	}
 
 	public Status status {
@@ -97,26 +117,60 @@
 		status = Status.Ready;
 	}
 
+	/// <summary>
+	/// Hides every character of each matched word.
+	/// </summary>
 	public string FilterInput(string input) {
+		return FilterInput(input, MaskStyle.Full);
+	}
+
+	/// <summary>
+	/// Masks each matched word in the given style. The result always has the length of the input.
+	/// </summary>
+	/// <param name="input">The text as the player typed it.</param>
+	/// <param name="style">Which characters of a matched word stay readable.</param>
+	public string FilterInput(string input, MaskStyle style) {
 		if(status != Status.Ready) {
 			Debug.Log("[PROFANITYFILTER] Not ready, status: " + status);
-			// Until the patterns are ready every character is masked, so "hi" returns "**".
+			// Until the patterns are ready every character is masked, so "hi" returns "**". The
+			// style is ignored here: no words have been found, so there are no outer characters
+			// to keep.
 			return new string('*', input.Length);
 		}
 
 		var inputStringBuilder = new StringBuilder(input);
 		// Matching runs on the de-l33ted copy while masking edits the original text, and this
 		// works because the lengths match: "b@d" is matched as "bad" at index 0, and its three
-		// original characters become "***".
+		// original characters become "***" in the full style. Characters that a style keeps are
+		// the original ones too: "D4MN" can become "D**N", with the case as typed.
 		input = ToNonL33t(input);
 
 		foreach(var pattern in badPatterns) {
 			foreach(Match m in pattern.Matches(input)) {
-				inputStringBuilder.Remove(m.Index, m.Length);
-				inputStringBuilder.Insert(m.Index, new string('*', m.Length));
+				MaskMatch(inputStringBuilder, m.Index, m.Length, style);
 			}
 		}
 		return inputStringBuilder.ToString();
+	}
+
+	/// <summary>
+	/// Writes asterisks over one match, skipping the characters that the style keeps. It never
+	/// puts a character back, so where matches overlap, a character hidden by one of them stays
+	/// hidden whatever the order of the patterns.
+	/// </summary>
+	private static void MaskMatch(StringBuilder text, int index, int length, MaskStyle style) {
+		var keptAtStart = style == MaskStyle.Full ? 0 : 1;
+		var keptAtEnd = style == MaskStyle.KeepFirstAndLast ? 1 : 0;
+		// A match this short would come out exactly as typed, so it is hidden completely.
+		if(length <= keptAtStart + keptAtEnd) {
+			keptAtStart = 0;
+			keptAtEnd = 0;
+		}
+
+		var end = index + length - keptAtEnd;
+		for(var i = index + keptAtStart; i < end; i++) {
+			text[i] = '*';
+		}
 	}
 
 	private static string ToNonL33t(string input) {
